BarcodePick can select, confirm or cancel only one item per call. An app that works through an order line with several items has to write its own loop. If a selection fails halfway, the app must also work out which earlier items still have an open action and cancel them itself.

Please let callers select, confirm and cancel several items in one call, in the order given. A multi-item selection should return one action per item. If one selection fails, the actions of the items already selected should be cancelled and the failure should reach the caller. The single-item calls must keep working as they do.

The item-data commands on this class are three thin forwards. SelectItemWithDataAsync returns the implementation's task for one string, while ConfirmActionForItemWithData and CancelActionForItemWithData each pass one string on. None of them accepts more than one item, so every caller that handles a group has to write the loop itself.

For confirming and cancelling, that loop is only a nuisance. For selecting, it is easy to get wrong. Each selection is asynchronous and can fail, and an item that has been selected has an action that is later confirmed or cancelled. Suppose a caller loops over "A1", "B2" and "C3", awaits each selection, and the task for "C3" faults. Today the exception leaves the loop, and nothing in this class cancels "A1" and "B2". Unless the caller has kept count, those two actions stay open.

I want three public methods beside the existing ones: SelectItemsWithDataAsync, ConfirmActionForItemsWithData and CancelActionForItemsWithData, each taking an IEnumerable<string>. They call the single-item methods of this class, so IBarcodePick needs no new members and the platform implementations behind it stay as they are. Distinct plural names also keep the existing signatures untouched, so a call with a null literal does not become ambiguous, as it would with overloads taking a string and a sequence.

The selections run one after another. I could start every task at once and use Task.WhenAll, but that assumes the implementation accepts overlapping selections, and nothing in the forwarding code promises this. Awaiting each task before starting the next is what a careful caller would write today. It also makes the failure case simple, because the items that have succeeded are always the first ones in the sequence. The cost is that the total time is the sum of the individual selections, which I accept for a group of items in an order.

The result is an IReadOnlyList<BarcodePickAction> in input order. A dictionary keyed by the data string looks convenient, but it would merge duplicates and throw on a null key. The single-item commands do not check their string, and the same data can reasonably occur twice when two identical items are picked. With a list, an input of "A1", "A1" gives two selections and two entries, and the caller matches them by position.

On failure, the number of collected actions equals the number of completed selections. In the example, the list holds two actions when "C3" fails, so the first two strings are passed to the multi-item cancel and the original exception is rethrown with a bare throw. The implementation therefore receives a cancel for "A1" and then for "B2", none for "C3", and the caller's await throws the failure from "C3". If the very first selection fails, the count is zero and nothing is cancelled. If a cancel itself throws, that exception replaces the first one. I leave it so, because swallowing it would hide that an action may still be open.

Confirming cannot offer the same promise, since this class has no command that takes a confirmation back. If the second of three confirmations throws, the first stays confirmed and the third is not attempted. The multi-item cancel also stops at the first exception. I state this in both doc comments so that nobody expects a rollback.

All three methods copy the sequence with ToList before the first command runs, which is why System.Linq is needed. A caller may well pass a live collection and remove entries from it in a handler that runs during the commands. Iterating that collection directly would then throw an InvalidOperationException halfway through. Copying also means that a lazy query is evaluated only once. This matters for selecting, because the strings are read a second time when the earlier items are cancelled.

The sequence itself goes through ArgumentValidation.RequireNotNull, while the strings inside it stay unchecked, just as in the single-item commands. For selecting, I split the work in two: the public method checks and copies, and a private async method does the awaiting. With a single async method, a null sequence would surface only through the returned task, whereas here the check runs during the call itself. An empty sequence issues no commands, and selecting it yields an empty list.

I do not use ConfigureAwait(false) in the private method. Later selections and any cancels then resume on the caller's synchronization context if there is one, as they would in a hand-written loop. The implementation probably cares about the thread it is called on, so this is the safer choice. SessionUpdatedEventArgs exposes the BarcodePick, so a session handler can reach the new methods too. The comment at the top of the file describes the item-data commands and should mention the multi-item ones.

Tests with a fake IBarcodePick should pin down the order of the calls, the order of the returned actions, and that the second selection does not start before the first task completes. They should also cover the failure at "C3" with its two cancels, a failure on the first item with none, duplicates, an empty sequence, and a source list modified during confirmation. One point still has to be checked against the real implementations: cancelling an item whose selection returned an action that needs no confirmation should be harmless.

@@ -2,11 +2,14 @@
  * Wraps a pick-mode capture object whose implementation the Container builds from a context,
  * settings and a product provider. The constructor passes all three through RequireNotNull before
  * resolving, and the listener methods do the same with each listener. The item-data commands pass
- * their strings on unchecked. SessionUpdated handlers and all listeners are held by the
- * implementation, and recommended camera settings come from a lazily resolved static registry.
+ * their strings on unchecked. The multi-item commands require the sequence itself, copy it, and
+ * run the single-item command for each string in order. SessionUpdated handlers and all listeners
+ * are held by the implementation, and recommended camera settings come from a lazily resolved
+ * static registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Pick.Data;
 using Evsanix.DataCapture.Barcode.Pick.Capture.Internals;
@@ -74,11 +77,47 @@
         public Task<BarcodePickAction> SelectItemWithDataAsync(string data) =>
             Implementation.SelectItemWithDataAsync(data);
 
+        /// <summary>
+        /// Selects the items one after another and returns their actions in the order of
+        /// <paramref name="items"/>. If a selection fails, the actions of the items selected
+        /// before it are cancelled and the returned task carries the failure.
+        /// </summary>
+        public Task<IReadOnlyList<BarcodePickAction>> SelectItemsWithDataAsync(IEnumerable<string> items)
+        {
+            // Checked and copied outside the async method, so this happens during the call itself.
+            List<string> itemData = ArgumentValidation.RequireNotNull(items, nameof(items)).ToList();
+            return SelectInOrderAsync(itemData);
+        }
+
         public void ConfirmActionForItemWithData(string data) =>
             Implementation.ConfirmActionForItemWithData(data);
 
+        /// <summary>
+        /// Confirms the items in order. An exception stops the run and leaves the earlier items
+        /// confirmed.
+        /// </summary>
+        public void ConfirmActionForItemsWithData(IEnumerable<string> items)
+        {
+            foreach (string data in ArgumentValidation.RequireNotNull(items, nameof(items)).ToList())
+            {
+                ConfirmActionForItemWithData(data);
+            }
+        }
+
         public void CancelActionForItemWithData(string data) =>
             Implementation.CancelActionForItemWithData(data);
+
+        /// <summary>
+        /// Cancels the items in order. An exception stops the run and leaves the earlier items
+        /// cancelled.
+        /// </summary>
+        public void CancelActionForItemsWithData(IEnumerable<string> items)
+        {
+            foreach (string data in ArgumentValidation.RequireNotNull(items, nameof(items)).ToList())
+            {
+                CancelActionForItemWithData(data);
+            }
+        }
 
         /// <summary>
         /// Subscriptions go straight to the implementation's event, not to a field of this class.
@@ -99,5 +138,26 @@
                 ((IDisposable)native.Implementation).Dispose();
             }
         }
+
+        private async Task<IReadOnlyList<BarcodePickAction>> SelectInOrderAsync(List<string> itemData)
+        {
+            var actions = new List<BarcodePickAction>(itemData.Count);
+            try
+            {
+                foreach (string data in itemData)
+                {
+                    actions.Add(await SelectItemWithDataAsync(data));
+                }
+            }
+            catch
+            {
+                // One action is collected per completed selection, so the count tells how many
+                // items from the start of the list have to be cancelled.
+                CancelActionForItemsWithData(itemData.Take(actions.Count));
+                throw;
+            }
+
+            return actions;
+        }
     }
 }
